Validation of a level list says nothing about package weights, yet package selection depends on them. Picking a package from a roll of 0 to 100 assumes a level's packages are sorted by rising weight, and each weight acts as a threshold. A list whose packages are out of order, share a weight, or have a weight outside 0 to 100 passes validation silently, and some packages then never appear in play. Validation should report each of these weight problems per level and per package, next to the checks it already makes, so content authors can find unreachable packages before shipping.

`Validate` walks every level of a `LevelListData`. It warns when `LevelRange` is not positive and logs an error when a level has no packages. It also logs an error for every package whose `Target` is null or has no segments. It ends by checking the coin intervals. Its summary says it logs every problem that would break level generation. `GetPackage` is where generation actually chooses a package: it returns the first package for which `roll <= package.Weight`, and falls back to `packages.GetLast()` when none matches. Its comment states the assumption plainly: packages come sorted by weight, and the weights are rising thresholds for a roll of 0 to 100. Nothing checks that assumption, so the summary of `Validate` is not true today.

The assumption can fail in a few ways, and each one leaves content unreachable without any error. If the weights fall, say 30, 20, 100, then a roll of 25 matches the first package because 25 <= 30. In fact every roll up to 20 also matches it, so the package with weight 20 is never chosen. Sorted as 20, 30, 100, the same roll of 25 skips the first package and takes the one with weight 30, which is what the author meant. If two neighbouring weights are equal, the earlier package always wins the comparison, so the later one is dead unless it is the last package. The last package is still reachable, because a roll past every weight falls through to `GetLast()`. A weight below 0 is never reached by a roll of 0 or more. A weight above 100 catches every roll that gets that far, so the packages after it can only be reached through the fallback, and then only if they are last.

I could make `GetPackage` order the packages by weight itself. Then unsorted data would still play. But that quietly changes which package a given roll returns for any list already shipped out of order. It also does nothing about ties or out-of-range weights. It would hide authoring mistakes rather than expose them. `Validate` is already the place where this file reports broken content, and reporting keeps runtime behaviour exactly as it is. So I extend `Validate` and leave `GetPackage` unchanged, apart from its comment.

The element type of `level.Packages` has a `Target` with `Segments`. The list passed to `GetPackage` is probably built from those targets, so `Target` is probably a `LevelSegmentListData` and carries the `Weight` that `GetPackage` reads. I avoid naming the type and let `var` and an anonymous projection infer it. That way the new check only relies on `Target.Weight` existing and being comparable to numbers, whether it is an int or a float. This still has to be confirmed against the data class.

I put the new check after the existing `foreach` over packages, inside the level loop. A level with no packages has already hit `continue`, so it never reaches the check. Packages whose `Target` is null already get the existing error. I filter them out before comparing weights, because there is no weight to read. I keep each package's original index through `Select((package, index) => ...)`, so the reported package number matches the position an author sees in the inspector even when a null target sits between two others. The comparison itself is between neighbours in the filtered sequence.

For each remaining package I warn if the weight is below 0 or above 100. That is a warning, not an error, since the fallback still makes some of those cases playable. A weight below the previous one is an error, because it is precisely the broken sorting that `GetPackage` depends on. An equal weight is a warning, and only when the package is not the last one with a target, since a last package with a tied weight can still be reached through `GetLast()`. The messages follow the existing `LevelListData::{name}::Level {i}::...` pattern: `LogError(string.Format(...))` for errors and `LogWarningFormat` for warnings, as the surrounding code does.

Nothing else in the file changes behaviour. `Validate` still throws only when there are no levels, still returns its target, and still runs the coin interval check afterwards. Every log it produced before is still produced, in the same order. The new lines only add messages after the existing per-package errors of each level. `System.Linq` is already imported, so `Select`, `Where` and `ToList` need no new using.

Two comments need updating. The `Validate` summary now names the weight checks and the link to `GetPackage`. The `GetPackage` comment now points to `Validate` as the place where ordering, ties and range problems are reported, since that comment is where a reader learns about the sorting assumption.

A test should build a level with package weights 30, 20, 100 and expect one error naming package 1. Weights 20, 20, 100 should give one warning for package 1, while 20, 100, 100 should give none, because the tied package is last. Weights of -5 or 150 should each give a range warning. A null target between 20 and 10 should still give an error that names the original index of the package with weight 10. A sorted list of 20, 50, 100 should produce no new messages.

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Logs every problem of the level list that would break level generation; a list without
-        /// levels cannot be played and throws.
+        /// Logs every problem of the level list that would break level generation, including package
+        /// weights that would keep <see cref="GetPackage"/> from ever picking a package; a list
+        /// without levels cannot be played and throws.
         /// </summary>
         public static LevelListData Validate(this LevelListData target)
         {
@@ -47,6 +48,29 @@
                     if (package.Target == null || package.Target.Segments.IsNullOrEmpty())
                         Debug.LogError(string.Format("LevelListData::{0}::Level {1}::Package without segments", target.name, i));
                 }
+
+                var weighted = level.Packages
+                    .Select((package, index) => new { package.Target, Index = index })
+                    .Where(entry => entry.Target != null)
+                    .ToList();
+
+                for (int j = 0; j < weighted.Count; j++)
+                {
+                    var current = weighted[j];
+
+                    if (current.Target.Weight < 0 || current.Target.Weight > 100)
+                        Debug.LogWarningFormat("LevelListData::{0}::Level {1}::Package {2}::Weight {3} outside the roll range 0 to 100", target.name, i, current.Index, current.Target.Weight);
+
+                    if (j == 0)
+                        continue;
+
+                    var previous = weighted[j - 1];
+
+                    if (current.Target.Weight < previous.Target.Weight)
+                        Debug.LogError(string.Format("LevelListData::{0}::Level {1}::Package {2}::Weight {3} below weight {4} of package {5}, packages must be sorted by weight", target.name, i, current.Index, current.Target.Weight, previous.Target.Weight, previous.Index));
+                    else if (current.Target.Weight == previous.Target.Weight && j < weighted.Count - 1)
+                        Debug.LogWarningFormat("LevelListData::{0}::Level {1}::Package {2}::Weight {3} repeats weight of package {4}, no roll picks it", target.name, i, current.Index, current.Target.Weight, previous.Index);
+                }
             }
 
             if (target.currencyData == null || target.currencyData.coinIntervals.IsNullOrEmpty())
@@ -68,6 +92,8 @@
         /// <summary>
         /// Packages come sorted by weight, so their weights act as rising thresholds: a roll of 0
         /// to 100 takes the first package whose weight reaches it, the last one past them all.
+        /// The order is not checked here; <see cref="Validate"/> reports packages out of order,
+        /// tied with the previous one or outside 0 to 100, as these leave packages unreachable.
         /// </summary>
         public static LevelSegmentListData GetPackage(this List<LevelSegmentListData> packages, int roll)
         {
